Closed polygons can still end up with a closing edge shorter than `ShortestEdgeLength` after cleanup, when a late point near the start is kept and the final point is dropped. Every polygon's closing edge should respect the limit, so no tiny segments reach the offset.

For a path with `GeometryEndType.Polygon`, the cleanup looks at the closing edge first. It walks `lastPtIndex` back while the raw last point is too close to `pts[0]`, and only then runs the forward pass that drops points too close to the last kept one. The forward pass can drop the very point that the trim approved. The path then ends on an earlier point, whose distance to the start nobody has measured. Callers do use a non-zero shortest edge with polygon paths, for example the sparse concentric infill, so this matters beyond exact duplicates.

Take `ShortestEdgeLength` 10 and the points (0,0), (100,0), (100,100), (4,4), (4,12). The last point is at squared distance 160 from the start, above the limit of 100, so the trim removes nothing. The forward pass keeps (4,4), then drops (4,12) because it is only 8 away from it. The result closes from (4,4) to (0,0), a squared length of 32. With the trim running on the kept points, (4,4) is removed as well and the path is the triangle (0,0), (100,0), (100,100).

The order is the cause, so I move the trim behind the forward pass instead of adding a second one. One pass there is enough: trailing points near the start may now survive the forward pass, but they are all removed again afterwards. With (0,0), (100,0), (100,100), (0,100), (0,3), both orders give the four-corner square. The distance check takes `ScaledPoint`, so I hold the kept points in that form and convert them only on return.

The second kept point has already been compared with the first, so the trim never goes below two points once two are kept, and a fully collapsed path still yields its first point. A polygon may now shrink to two points where it had three; `AddPath` probably skips such a path, which is worth confirming. Other end types keep their trailing points as they do now. A test should pin down both examples, plus an open path that ends near its start and stays untrimmed.

@@ -146,22 +146,9 @@
             // Clean the path (remove duplicates and convert to path)
             var sqrDist = ShortestEdgeLength * ShortestEdgeLength;
 
-            var lastPtIndex = pts.Count - 1;
-            if (end == GeometryEndType.Polygon)
-            {
-                // In a closed polygon the last point connects back to the first, so trailing
-                // points that sit on the first point would make a zero-length closing edge. The
-                // index stops at 0, so a path whose points all collapse keeps only its first
-                // point.
-                while (lastPtIndex > 0 && AreTwoPointsTooClose(pts[lastPtIndex], pts[0]))
-                {
-                    --lastPtIndex;
-                }
-            }
-            var newPts = new PathD();
             var lastPt = pts[0];
-            newPts.Add(lastPt.ToClipperPoint());
-            for (var i = 1; i <= lastPtIndex; ++i)
+            var keptPts = new List<ScaledPoint> { lastPt };
+            for (var i = 1; i < pts.Count; ++i)
             {
                 var pt = pts[i];
                 // Each point is compared with the last point kept, not with the one just before
@@ -173,10 +160,18 @@
                 }
 
                 lastPt = pt;
-                newPts.Add(lastPt.ToClipperPoint());
-            }
-
-            return newPts;
+                keptPts.Add(lastPt);
+            }
+
+            // In a closed polygon the last point connects back to the first. This edge is checked
+            // on the kept points, because the loop above may drop the original last point and
+            // leave an earlier one, closer to the first point, at the end.
+            while (end == GeometryEndType.Polygon && keptPts.Count > 1 && AreTwoPointsTooClose(keptPts[^1], keptPts[0]))
+            {
+                keptPts.RemoveAt(keptPts.Count - 1);
+            }
+
+            return new PathD(keptPts.Select(pt => pt.ToClipperPoint()));
 
             // Determines whether the two points are too close to each other (the segment then should be removed)
             bool AreTwoPointsTooClose(ScaledPoint a, ScaledPoint b)
